When a select element's script properties come back as something unexpected, the Select wrapper gives no clue. Length, Multiple, SelectedIndex and Size unbox whatever the script handler returns, so a null or a value of another type (a double where an int is expected, say) ends in a bare NullReferenceException or InvalidCastException that names neither the property nor the value. Writes and add/remove calls leave no trace at all. I want the select's script traffic traced, and a read that returns the wrong type to say which property it was and what came back. Results and exceptions must not change.

Each getter in the Properties region builds the script name from an InputProperties member, calls ScriptHandler.GetProperty with the expected type, and casts the object it gets back straight to int or bool. The comment on Length already warns that the cast throws if the value is not an int. That warning is the weak spot. If the script side returns null, unboxing to int throws NullReferenceException. If it returns a boxed double, which script engines often use for numbers, the cast throws InvalidCastException. Neither message says which property was read or what came back, so someone reading a failure from SelectedIndex inside a form test has nothing to go on.

The setters and the add and remove calls have the opposite problem. They never fail loudly here, but nothing records that they ran. When a select ends up in an unexpected state, there is no record of which writes or calls reached the script handler, or in what order.

I want diagnostics that leave behaviour alone. Every getter must still return the same value and throw the same exception it throws today, because callers such as the tests read Options and rely on what they get now. So I will not turn the mismatch into a new exception type. Instead the wrapper notes the mismatch just before the existing cast fails. I use System.Diagnostics.Trace with a fixed category. It is standard library, costs nothing when no listener is attached, and lets a user route the output anywhere. That needs using directives for System.Diagnostics, and for System because the helper takes a Type.

The read path goes through one private helper, ReadProperty, so the mismatch check is written once. It takes the InputProperties member and the Type. It calls this.ScriptHandler.GetProperty with the member's ToString() and the same Type, exactly as the getters do now, so the handler sees an identical call. It then checks type.IsInstanceOfType(value). That is false for null and for a boxed value of a different type, which are exactly the two cases where the caller's cast will throw. On a mismatch it traces the property name, the expected type's Name and either "null" or the actual type's FullName. Otherwise it traces the name and value. It hands back the same object, and the getter still does the cast, so the result and the exception are unchanged.

For writes I keep the existing SetProperty calls as they are and put a trace line before each one. I considered routing writes through a helper that takes object, but that could pick a different SetProperty overload than the int or bool argument picks today, and I will not risk that for logging. The same goes for the methods. The ExecuteMethod calls stay exactly as written, including the explicit null for "before", and a trace line says whether add appends or inserts before a given option, and that remove ran. A separate TraceScript helper keeps the category in one place.

Two examples. If the handler returns null for selectedIndex, the getter today throws NullReferenceException with no context. Afterwards the trace first shows "Scot.Select: get selectedIndex: expected Int32 but got null", and the same exception follows. If it returns a boxed 2.0 for length, today there is an unexplained InvalidCastException. Afterwards the trace reads "get length: expected Int32 but got System.Double" before the identical exception. A normal read of multiple returning true traces "get multiple = True" and returns true as before.

Edge cases: value.GetType() runs only when value is non-null, so the mismatch branch cannot throw on its own. string.Format with a null value in the success branch cannot happen, because null always takes the mismatch branch. The enum passed to string.Format in the setters prints its member name, which matches the script names. The comment on Length now has to mention that a mismatch is traced before the cast throws, because otherwise it describes only half of what happens.

A test should attach a listener to Trace.Listeners, set and read SelectedIndex, and check that a "set selectedIndex" line and a "get selectedIndex" line appear. With a handler stub that returns null, it should check that the "expected Int32 but got null" line is written and that the getter still throws NullReferenceException.

@@ -4,6 +4,9 @@
  * from InputProperties members, and the methods call the element's add and remove methods. Options
  * is built on first access and kept for later reads.
  */
+using System;
+using System.Diagnostics;
+
 namespace Scot
 {
     public class Select : Input
@@ -35,6 +38,31 @@
 
 
 
+        /// <summary>
+        /// Writes one line of script interop tracing for this select under the "Scot.Select" category.
+        /// </summary>
+        void TraceScript(string message)
+        {
+            Trace.WriteLine(message, "Scot.Select");
+        }
+
+        /// <summary>
+        /// Reads a script property and traces the result. When the value is null or not of the
+        /// expected type the trace names the property and what came back, before the caller's
+        /// cast fails with its usual exception. The value itself is returned unchanged.
+        /// </summary>
+        object ReadProperty(InputProperties property, Type type)
+        {
+            string name = property.ToString();
+            object value = this.ScriptHandler.GetProperty(name, type);
+            if (!type.IsInstanceOfType(value))
+                TraceScript(string.Format("get {0}: expected {1} but got {2}", name, type.Name,
+                    value == null ? "null" : value.GetType().FullName));
+            else
+                TraceScript(string.Format("get {0} = {1}", name, value));
+            return value;
+        }
+
         #region Properties
 
         public int Length
@@ -42,11 +70,12 @@
             get
             {
                 // The property name is the enum member's name as text; the object result is
-                // unboxed, so it must hold an int or the cast throws.
-                return (int)this.ScriptHandler.GetProperty(InputProperties.length.ToString(), typeof(int));
+                // unboxed, so it must hold an int or the cast throws. A mismatch is traced first.
+                return (int)ReadProperty(InputProperties.length, typeof(int));
             }
             set
             {
+                TraceScript(string.Format("set {0} = {1}", InputProperties.length, value));
                 this.ScriptHandler.SetProperty(InputProperties.length.ToString(), value);
             }
         }
@@ -55,10 +84,11 @@
         {
             get
             {
-                return (bool)this.ScriptHandler.GetProperty(InputProperties.multiple.ToString(), typeof(bool));
+                return (bool)ReadProperty(InputProperties.multiple, typeof(bool));
             }
             set
             {
+                TraceScript(string.Format("set {0} = {1}", InputProperties.multiple, value));
                 this.ScriptHandler.SetProperty(InputProperties.multiple.ToString(), value);
             }
         }
@@ -67,10 +97,11 @@
         {
             get
             {
-                return (int)this.ScriptHandler.GetProperty(InputProperties.selectedIndex.ToString(), typeof(int));
+                return (int)ReadProperty(InputProperties.selectedIndex, typeof(int));
             }
             set
             {
+                TraceScript(string.Format("set {0} = {1}", InputProperties.selectedIndex, value));
                 this.ScriptHandler.SetProperty(InputProperties.selectedIndex.ToString(), value);
             }
         }
@@ -79,10 +110,11 @@
         {
             get
             {
-                return (int)this.ScriptHandler.GetProperty(InputProperties.size.ToString(), typeof(int));
+                return (int)ReadProperty(InputProperties.size, typeof(int));
             }
             set
             {
+                TraceScript(string.Format("set {0} = {1}", InputProperties.size, value));
                 this.ScriptHandler.SetProperty(InputProperties.size.ToString(), value);
             }
         }
@@ -97,14 +129,17 @@
         /// </summary>
         public void Add(Option option, Option before)
         {
+            TraceScript(before == null ? "call add (append)" : "call add (before given option)");
             this.ScriptHandler.ExecuteMethod("add", option, before);
         }
         public void Add(Option option)
         {
+            TraceScript("call add (append)");
             this.ScriptHandler.ExecuteMethod("add", option, null);
         }
         public void Remove(Option option)
         {
+            TraceScript("call remove");
             this.ScriptHandler.ExecuteMethod("remove", option);
         }
 
